A boss phase-change cutscene is skipped only when every player watching it has voted. A single watcher who never votes can hold the skip back for everyone else, for the whole cutscene. That watcher may be away from the keyboard, or their machine may never report that the cutscene ended.

Once at least half of the watchers have voted, the rest should get a fixed window to vote. If they don't, the skip should start anyway. The host's chat prompt should be able to show how long is left. Unanimous votes should still skip as quickly as they do today.

Today `Due` reports a cutscene only when it is not skipped, has at least one watcher, is past the `Grace` period measured from `FirstSeen`, and `e.Votes.IsSupersetOf(e.Watching)` holds. That last check is the only way a skip becomes due. A watcher without a vote stops it until one of three things happens: they vote, their machine sends `End`, or they leave and `PeerLeft` removes them. Nothing in the class limits how long a silent watcher can block. An idle player, or one whose end report never reaches the host, keeps everyone else in the cutscene until it finishes on its own.

I want a countdown, but only when there is real agreement, so that one impatient player cannot force a skip on a group that wants to watch. My threshold is that at least half of the current watchers have voted, counting only votes from peers who are still watching. Once that holds, the watchers who have not voted get a fixed time to vote. After that the skip becomes due anyway.

With two players, a single vote is half, so the countdown starts. That is the case that matters most in a small co-op session, where one AFK partner otherwise blocks forever. With three watchers, one vote is not enough (2 is not ≥ 3), so a lone voter cannot start anything. Two votes are enough.

The unanimous path stays exactly as it is. `Due` still fires as soon as everyone watching has voted and `Grace` has passed. The countdown is only a second way in, and it is checked alongside the superset test.

An alternative the code suggests is to treat watchers who have not been heard from recently as gone. `Entry` already keeps a `Touched` time, but only per entry, and nothing shows that clients repeat their watching report while a cutscene plays. Timing out individual peers could therefore drop players who are attentive but simply quiet.

Another option is to start the timer from the first vote. That lets a single voter out of three force a skip, which defeats the purpose of a vote. A countdown that starts when half the watchers agree, and stops when that agreement is lost, is the fairer rule.

The state I need is the time the threshold was reached, kept as a nullable `QuorumSince` on `Entry`. A small `Refresh(e, now)` keeps it correct. If the threshold no longer holds, it clears the time. If the threshold holds and no time is set, it records `now`. If a time is already set, it keeps it, so a further vote does not restart the countdown.

`Watch`, `Vote` and `End` all receive `now`, so each calls `Refresh` after changing the sets. A late joiner who arrives without a vote can drop the ratio below half, and `Watch` then stops the countdown. A watcher leaving through `End` can push the ratio up and start it. `End` refreshes only when the entry survives, because an entry with no watchers is removed anyway. `Watch` changes from expression-bodied to a block, but it still returns whether the peer became a watcher. `Vote` still returns `e.Votes.Add(peer) || w`, with the `Watching.Add` evaluated first as its comment says.

`PeerLeft` is the awkward case, because it has no clock and its signature is used by the encounter sync. There I only clear `QuorumSince` when the threshold is lost. If a departure creates the threshold, the time stays unset. `Due` fills it in on its first pass past `Grace`, because its countdown check calls `Refresh` with the `now` it is given before comparing. The countdown therefore starts at most one `Due` poll late, or at the first poll past `Grace`, which is harmless. It also never starts from a guessed time.

The counting loop that `Count` uses for the chat prompt moves into a helper, `VotesFromWatchers`. The threshold test and `Count` then agree on what a vote is, and `Count` still returns the same pair. `HasQuorum` also requires at least one counted vote. Otherwise an entry with no watchers would meet "0 × 2 ≥ 0".

The new check in `Due` sits after the `Grace` check. A cutscene therefore still cannot be skipped within `Grace` of being first seen, even after a countdown runs out. Skipped entries are still passed over, so the caller's `MarkSkipped` contract is unchanged. The class summary and the `Due` summary both say that a skip needs every watcher's vote. Both need rewording, and so does the comment above the superset check, which says watchers without a vote hold the skip back.

For the prompt, a new `TimeLeft(level, timeline, now)` returns the seconds until the skip starts without further votes. That is the larger of what remains of `VoteTimeout` and what remains of `Grace`, because both limits apply. It returns null when there is no entry, the entry is skipped, or no countdown is running. Existing callers are unaffected. The sync code can use it to show the remaining time next to the votes and watchers it already prints. I set `VoteTimeout` to 10 seconds and document it next to `Grace` and `ForgetAfter`. That is long enough to notice the prompt and short enough to matter in a phase transition.

A worked example: watchers 1 and 2, first seen at 10.0, peer 1 votes at 12.0. Under the present lines, `Due(15.0)` and `Due(22.0)` both return nothing, because peer 2 is in `Watching` but not in `Votes`. Under the new lines the vote at 12.0 gives one of two, which meets the threshold, so `QuorumSince` becomes 12.0. `Due(15.0)` still returns nothing, since 3 seconds is under 10, and `TimeLeft` there gives max(7, −3.5) = 7. `Due(22.0)` reports the cutscene. If peer 2 votes at 14.0, `Due(14.0)` reports it right away, as it does today.

A second example: watchers 1, 2 and 3, first seen at 0. Peers 1 and 2 vote, so the countdown starts. Peer 4 then joins with `Watch` and no vote, which makes two of four. That still meets the threshold, so the countdown keeps its original start time. If peer 2 instead sends `End`, peer 1's vote is one of two and the countdown continues. If peer 1 leaves through `PeerLeft`, peer 2's vote is one of two, so the countdown started at the earlier vote keeps running. If that departure had left one vote out of three watchers, `PeerLeft` would clear the time.

Tests should pin down several behaviours. There should be no countdown with one vote among three watchers. The countdown should start at the moment half is reached and not restart on later votes. A joining non-voter who drops the ratio below half should reset it. The skip should become due at exactly `VoteTimeout` after the threshold (the comparison is ≥) and not before, and never before `Grace`. When a `PeerLeft` creates the threshold, the first `Due` should start the countdown rather than skip at once. Unanimous skips should still happen as soon as `Grace` allows. `TimeLeft` should return null for unknown, skipped and below-threshold entries.

@@ -4,7 +4,9 @@
 /// Tracks which players on this host are watching a boss's phase-change cutscene, and their votes to skip it.
 ///
 /// A player who is watching can vote to skip the rest of the cutscene. The skip starts once every
-/// player who is watching has voted.
+/// player who is watching has voted. Once at least half of the watchers have voted, the others
+/// have <see cref="VoteTimeout"/> seconds to vote as well, after which the skip starts anyway. A
+/// watcher who is away, or whose machine never reports the end, cannot hold everyone back.
 ///
 /// Watching is counted optimistically. A player who joins while the cutscene is playing counts as
 /// watching it from that point on.
@@ -27,7 +29,14 @@
     /// <summary>
     /// The cutscene is playing on `peer`'s machine. Returns true when that peer becomes a watcher.
     /// </summary>
-    public bool Watch(int level, int timeline, byte peer, float now) => Get(level, timeline, now).Watching.Add(peer);
+    public bool Watch(int level, int timeline, byte peer, float now)
+    {
+        var e = Get(level, timeline, now);
+        bool added = e.Watching.Add(peer);
+        // A new watcher without a vote can take the votes below half, which stops the countdown.
+        Refresh(e, now);
+        return added;
+    }
 
     /// <summary>Returns true when the vote set changed.</summary>
     public bool Vote(int level, int timeline, byte peer, float now)
@@ -36,7 +45,9 @@
         // Watching.Add runs before the `||` so it always happens. A peer who had not reported
         // watching still becomes a watcher even when their vote was already counted.
         bool w = e.Watching.Add(peer);          // a voter is watching the cutscene on their screen
-        return e.Votes.Add(peer) || w;
+        bool changed = e.Votes.Add(peer) || w;
+        Refresh(e, now);
+        return changed;
     }
 
     /// <summary>
@@ -55,6 +66,8 @@
         // Watch starts a fresh entry with a new FirstSeen and a new grace period.
         if (e.Watching.Count == 0)
             _entries.Remove((level, timeline));
+        else
+            Refresh(e, now);
         return changed;
     }
 
@@ -67,6 +80,10 @@
             e.Votes.Remove(peer);
             if (e.Watching.Count == 0)
                 drop.Add(key);
+            // There is no clock here. A countdown that loses its half stops now; one that gains
+            // it starts at the next Due.
+            else if (!HasQuorum(e))
+                e.QuorumSince = null;
         }
         // Keys are removed after the loop because a Dictionary cannot be changed while it is being
         // enumerated.
@@ -78,7 +95,8 @@
         => _entries.TryGetValue((level, timeline), out var e) && e.Skipped;
 
     /// <summary>
-    /// Returns the cutscenes whose skip should start now, because everyone watching has voted.
+    /// Returns the cutscenes whose skip should start now, because everyone watching has voted, or
+    /// because at least half have voted and the others did not follow within <see cref="VoteTimeout"/>.
     /// The grace period gives every watcher's machine time to report, or to leave the count.
     /// </summary>
     public List<(int Level, int Timeline)> Due(float now)
@@ -95,8 +113,8 @@
             if (now - e.FirstSeen < Grace)
                 continue;
             // Votes from peers who are no longer watching do not matter here. Only watchers
-            // without a vote hold the skip back.
-            if (!e.Votes.IsSupersetOf(e.Watching))
+            // without a vote hold the skip back, and only until the countdown runs out.
+            if (!e.Votes.IsSupersetOf(e.Watching) && !TimedOut(e, now))
                 continue;
             due.Add(key);
         }
@@ -116,11 +134,52 @@
             return (0, 0);
         // Only votes from current watchers are counted, so the prompt never shows more votes than
         // watchers.
+        return (VotesFromWatchers(e), e.Watching.Count);
+    }
+
+    /// <summary>
+    /// Seconds left before the skip starts without the missing votes, for the host's chat prompt.
+    /// Null when no countdown is running: fewer than half the watchers have voted, or the cutscene
+    /// is already skipped. The skip can still start sooner once everyone has voted.
+    /// </summary>
+    public float? TimeLeft(int level, int timeline, float now)
+    {
+        if (!_entries.TryGetValue((level, timeline), out var e) || e.Skipped || e.QuorumSince is not float since)
+            return null;
+        float left = Math.Max(VoteTimeout - (now - since), Grace - (now - e.FirstSeen));
+        return Math.Max(0f, left);
+    }
+
+    private static int VotesFromWatchers(Entry e)
+    {
         int v = 0;
         foreach (byte p in e.Votes)
             if (e.Watching.Contains(p))
                 v++;
-        return (v, e.Watching.Count);
+        return v;
+    }
+
+    // At least half of the current watchers have voted, and at least one has.
+    private static bool HasQuorum(Entry e)
+    {
+        int v = VotesFromWatchers(e);
+        return v > 0 && v * 2 >= e.Watching.Count;
+    }
+
+    // Starts the countdown when half is reached and stops it when half is lost. Later votes keep
+    // the original start, so the countdown never restarts while half have voted.
+    private static void Refresh(Entry e, float now)
+    {
+        if (!HasQuorum(e))
+            e.QuorumSince = null;
+        else if (e.QuorumSince == null)
+            e.QuorumSince = now;
+    }
+
+    private static bool TimedOut(Entry e, float now)
+    {
+        Refresh(e, now);
+        return e.QuorumSince is float since && now - since >= VoteTimeout;
     }
 
     public void Forget(float now)
@@ -145,6 +204,8 @@
         public float FirstSeen;
         public float Touched;
         public bool Skipped;
+        // When at least half of the watchers had voted; null while fewer have.
+        public float? QuorumSince;
         public readonly HashSet<byte> Watching = new();
         public readonly HashSet<byte> Votes = new();
     }
@@ -157,4 +218,10 @@
 
     /// <summary>An entry that has not been touched for this long is forgotten.</summary>
     public const float ForgetAfter = 90f;
+
+    /// <summary>
+    /// How long the watchers who have not voted may hold the skip back once at least half of the
+    /// watchers have voted.
+    /// </summary>
+    public const float VoteTimeout = 10f;
 }
